The font selection and code lookup logic in SymbolFactory states the same rule more than once. Two branches of DeletePartition parse a FunctionSettings identically, and two more parse a ResourceSettings identically. DeleteDrive repeats its check-then-read for every fallback code, and RebuildToolbox walks the encoding records in two nearly identical nested loops. PublishProcess also nests two conditions that are really one. A correction made to one copy can easily miss the other. State each rule once and flatten the nesting, with every font choice, glyph index, fallback and chosen encoding table staying exactly as today.

The weakness here is repetition, not a wrong result. In DeletePartition, DeleteDrive and RebuildToolbox the same few statements appear two or three times with one small difference between the copies, and a reader has to compare them to find that difference. I want each rule to exist once, so that the difference is the only thing left to read. Since nothing is broken, the bar is that every input gives the same answer afterwards.

I start with the FunctionSettings branches of DeletePartition. When FunctionSettings.FreeSolution accepts the stream, the code resets the position, creates a FunctionSettings, calls ClearOutline and returns it. When the probe refuses but the subtype is "/CIDFontType0", a later branch does exactly the same. Between them sits a branch for "/CIDFontType0C", "/Type1C" and "/OpenType". None of those strings equals "/CIDFontType0", so the later branch can join the first condition without stealing a case from the middle one.

The order inside that joined condition matters. The probe may move the stream, and today it runs whatever the subtype is. Putting FreeSolution on the left of the or keeps it running every time, and the subtype is consulted only if it returns false. For a "/CIDFontType0" stream that the probe refuses, the present code falls through two conditions and then parses a FunctionSettings from the saved position. The new condition is true at once and the same reset and parse follow.

The ResourceSettings parse is the other pair. One copy reads the bytes handed back by the TeltanexToken through a MemoryStream, the other reads the caller's stream for the three compact subtypes. Both call ClearOutline with true as the second argument. A small private static method taking a Stream covers both, and it also removes the stray inner braces around one of the assignments. A MemoryStream is a Stream, so the first caller needs no conversion.

I leave the position reset with the caller and out of that method. The in-memory case starts with a fresh stream and has no saved position, so a method that also restored one would need an extra argument that one of its two callers cannot fill sensibly. I also considered moving the reset above the whole chain, but the branch for an unknown subtype ignores the stream and does not reset it today. Resetting there would change where the caller's stream ends up, which is a difference nobody asks for.

DeleteDrive has three copies of "if the map contains this key, read it": one for the requested code, one for 8211 when the request is 150, and one for 8212 when the request is 151. Only the key changes. I would rather settle the key first and do the read once. With no encoding table the method returns 0 immediately, which is also what the present null check amounts to.

The trap in that method is the meaning of 0. The obvious shortcut is to look up the code, and if the answer is 0, look up the replacement. That is not the present rule: the fallback depends on the key being absent, not on the value being 0. So the redirect has to sit behind a ContainsKey test on the requested code, and that is where I put it.

Two inputs show this. With a map holding only 8211 to 177, a request for 150 today fails the first test, matches 150, finds 8211 and returns 177; with the new lines the code becomes 8211 and the single read returns 177. With a map holding 150 to 0 and 8211 to 177, today's first test succeeds and the result is 0. The new lines see that 150 is present, leave the code alone and also return 0, where the shortcut would return 177.

I keep ContainsKey followed by the indexer instead of switching to TryGetValue. The type of EncodingMap belongs to the encoding library, and those two members are the ones this code already relies on. Holding the map in a local is enough to make the method short, and the cost of the second lookup is not what I am trying to fix.

The last fallback in PublishProcess is an if on num being 0 with nothing inside it but an if on the character being 8943. Joining them gives one condition that reads the way the rule is spoken. The call is still DeleteDrive with 8230, made through the virtual method, so an overriding font keeps its own answer. I also reword the comment to say simply that nothing has been found above, which is all the condition tests.

RebuildToolbox is the largest piece. Both loops run from the last record to the first, skip nulls, require the Unicode encoding and a non-empty map, and take the first match. The first loop additionally wants platform 3 with encoding 10, or platform 0 with encoding 4, but expresses it as negated nested tests ending in continue. I move the scan into one private method with a flag for that extra demand and write the pairs positively. The caller asks for the strict match and, only if that is null, for the loose one.

A single loop that remembers the best loose match on the way would avoid the second scan, but it mixes both ranks in one body and is harder to check against today's order. I also keep the ID test ahead of the read of EncodingMap.Count. Today the first pass never touches the map of a record whose IDs do not fit, and if such a record had an unusual map, reading it early could surface a failure that an earlier strict match now avoids.

Take two Unicode records, the first with platform 3, encoding 10 and the second with platform 3, encoding 1, both with entries. Today the first pass skips the second record and assigns the first; the strict scan returns that same record. If the first record's map is empty, the strict pass finds nothing and the loose pass picks the second, before and after. If no record qualifies at all, both scans return null and encodingTable must not be overwritten, so the assignment stays behind a null test.

Tests should pin the cases where a careless rewrite would drift: 150 and 151 with and without their own entry, including an entry whose value is 0; the strict record winning over a later loose one; an empty strict record losing; and an existing table surviving when nothing matches. For DeletePartition, a "/CIDFontType0" stream the probe refuses should still give a FunctionSettings. ActivatorSettings, DatabaseStream and FunctionSettings all derive from this class and override DeleteDrive, so its signature and virtual modifier stay as they are, and the new methods are private.

@@ -310,18 +310,16 @@
 					{
 						// Non-null bytes are parsed again from memory as a ResourceSettings, and
 						// the TeltanexToken is dropped.
-						MemoryStream stream2 = new MemoryStream(array);
-
-						var cffFontFile = new ResourceSettings();
-						cffFontFile.ClearOutline(stream2, true);
-						result = cffFontFile;
+						result = LoadResourceSettings(new MemoryStream(array));
 					}
 
 				}
 				else
 				{
 					stream.Position = position;
-					if (FunctionSettings.FreeSolution(stream))
+					// The probe always runs first. The subtype alone is enough when the probe
+					// refuses the stream.
+					if (FunctionSettings.FreeSolution(stream) || subtype == "/CIDFontType0")
 					{
 						stream.Position = position;
 						FunctionSettings type1Font = new FunctionSettings();
@@ -331,18 +329,7 @@
 					else if (subtype == "/CIDFontType0C" || subtype == "/Type1C" || subtype == "/OpenType")
 					{
 						stream.Position = position;
-						var cffFontFile = new ResourceSettings();
-						cffFontFile.ClearOutline(stream, true);
-						{
-							result = cffFontFile;
-						}
-					}
-					else if (subtype == "/CIDFontType0")
-					{
-						stream.Position = position;
-						FunctionSettings type1Font = new FunctionSettings();
-						type1Font.ClearOutline(stream);
-						result = type1Font;
+						result = LoadResourceSettings(stream);
 					}
 					else
 					{
@@ -385,6 +372,16 @@
 		}
 
 		/// <summary>
+		/// Parses from the current position of the stream; the caller restores it beforehand.
+		/// </summary>
+		private static ResourceSettings LoadResourceSettings(Stream stream)
+		{
+			var cffFontFile = new ResourceSettings();
+			cffFontFile.ClearOutline(stream, true);
+			return cffFontFile;
+		}
+
+		/// <summary>
 		/// Default for fonts with no tag lookup; subclasses may override.
 		/// </summary>
 		internal virtual int ReplaceEmulator(string otvTag)
@@ -404,14 +401,10 @@
 				num = this.DeleteDrive(61440 + unicodeChar);
 			}
 
-			if (num == 0)
-			{
-				// Only 8943 gets this last fallback, to 8230, and only after both earlier lookups
-				// returned 0.
-				if (unicodeChar == 8943)
-				{
-					num = this.DeleteDrive(8230);
-				}
+			// Only 8943 gets this last fallback, to 8230, and only when nothing was found above.
+			if (num == 0 && unicodeChar == 8943)
+			{
+				num = this.DeleteDrive(8230);
 			}
 			return num;
 		}
@@ -424,29 +417,31 @@
 		{
 			// 0 doubles as "not found", so a mapping whose value is 0 cannot be told apart from a
 			// missing one.
-			int result = 0;
-			if (this.encodingTable != null)
-			{
-				if (this.encodingTable.EncodingMap.ContainsKey(unicode))
-				{
-					result = this.encodingTable.EncodingMap[unicode];
-				}
-				else if (unicode == 150)
-				{
-					if (this.encodingTable.EncodingMap.ContainsKey(8211))
-					{
-						result = this.encodingTable.EncodingMap[8211];
-					}
-				}
-				else if (unicode == 151)
-				{
-					if (this.encodingTable.EncodingMap.ContainsKey(8212))
-					{
-						result = this.encodingTable.EncodingMap[8212];
-					}
-				}
-			}
-			return result;
+			if (this.encodingTable == null)
+			{
+				return 0;
+			}
+
+			var encodingMap = this.encodingTable.EncodingMap;
+			int code = unicode;
+			// Redirect only when the code has no entry of its own; an entry of 0 still counts.
+			if (!encodingMap.ContainsKey(code))
+			{
+				if (code == 150)
+				{
+					code = 8211;
+				}
+				else if (code == 151)
+				{
+					code = 8212;
+				}
+			}
+
+			if (encodingMap.ContainsKey(code))
+			{
+				return encodingMap[code];
+			}
+			return 0;
 		}
 
 		internal GlyphDefinition ShowRegistry(int unicode, ProjectQueue charSet, double weight, ExtensibleGraphicPath italic)
@@ -480,55 +475,47 @@
 		/// </summary>
 		internal void RebuildToolbox()
 		{
-			if (this.UpdateEditor != null)
-			{
-				for (int i = this.UpdateEditor.Length - 1; i >= 0; i--)
-				{
-					if (this.UpdateEditor[i] != null)
-					{
-						if (this.UpdateEditor[i].Encoding == PdfFontEncoding.Unicode)
-						{
-							// First pass: a Unicode-encoded record counts only with platform 3 and
-							// encoding 10, or platform 0 and encoding 4.
-							if (this.UpdateEditor[i].PlatformID != 3 || this.UpdateEditor[i].EncodingID != 10)
-							{
-								if (this.UpdateEditor[i].PlatformID != 0)
-								{
-									continue;
-								}
-
-								if (this.UpdateEditor[i].EncodingID != 4)
-								{
-									continue;
-								}
-							}
-
-							// An empty map never wins, even when its IDs match.
-							if (this.UpdateEditor[i].EncodingMap.Count > 0)
-							{
-								this.encodingTable = this.UpdateEditor[i];
-								return;
-							}
-						}
-					}
-				}
-				// Second pass: accepts any Unicode-encoded record with a non-empty map, whatever
-				// its platform and encoding IDs.
-				for (int j = this.UpdateEditor.Length - 1; j >= 0; j--)
-				{
-					if (this.UpdateEditor[j] != null)
-					{
-						if (this.UpdateEditor[j].Encoding == PdfFontEncoding.Unicode)
-						{
-							if (this.UpdateEditor[j].EncodingMap.Count > 0)
-							{
-								this.encodingTable = this.UpdateEditor[j];
-								return;
-							}
-						}
-					}
-				}
-			}
+			if (this.UpdateEditor == null)
+			{
+				return;
+			}
+
+			OtfEncodingRecordTable record = this.FindUnicodeRecord(true) ?? this.FindUnicodeRecord(false);
+			if (record != null)
+			{
+				this.encodingTable = record;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last Unicode-encoded record with a non-empty map, or null. With
+		/// preferredIdsOnly, a record counts only with platform 3 and encoding 10, or platform 0
+		/// and encoding 4.
+		/// </summary>
+		private OtfEncodingRecordTable FindUnicodeRecord(bool preferredIdsOnly)
+		{
+			for (int i = this.UpdateEditor.Length - 1; i >= 0; i--)
+			{
+				var record = this.UpdateEditor[i];
+				if (record == null || record.Encoding != PdfFontEncoding.Unicode)
+				{
+					continue;
+				}
+
+				bool hasPreferredIds = (record.PlatformID == 3 && record.EncodingID == 10)
+					|| (record.PlatformID == 0 && record.EncodingID == 4);
+				if (preferredIdsOnly && !hasPreferredIds)
+				{
+					continue;
+				}
+
+				// An empty map never wins, even when its IDs match.
+				if (record.EncodingMap.Count > 0)
+				{
+					return record;
+				}
+			}
+			return null;
 		}
 
 		private ProjectQueue showDevice;
